Rows that Claude's carbon stage leaves unanswered end up with no carbon data. The batch matcher already has a deterministic referee that ranks the EPD list for every answered row. A row missing from the stage-2 reply gets no carbon value at all. A row missing from both stages is dropped from the output. This leaves holes in embodied-carbon totals, and nothing but a log count hints that they exist.

Wanted: unanswered rows are refereed against the same EPD list. The usual match review still judges that pick. Callers who want Claude-only behaviour can switch this off. The logs should say how many picks came from the referee alone.

Today the per-row composition in the two-stage matcher looks up the row's key in both stage dictionaries. It skips the row entirely when both lookups miss. Only when stage 2 returned something does it run the referee, apply the match review and fill the carbon fields. The referee is called from inside the `if (s2 != null)` block and nowhere else. So whether a row gets a carbon value depends entirely on whether Claude happened to include it in its stage-2 reply. The quality of the EPD list does not come into it.

The comments around that block already make the referee the authority. The carbon value "must be the record the referee ranks best, not whatever record text Claude happened to echo". The referee is documented as taking Claude's pick, which may be null, and ranking across `carbonEpds ?? chunkEpds`. It can return a different record, or null. The code already passes it a null pick whenever Claude's name is not in the chunk pool. So the referee is built to work without a usable Claude pick. It is simply never asked when Claude gave no row at all. That inconsistency is the gap. A misnamed answer gets refereed, but a missing answer gets nothing.

There are two visible costs. A row with a cost match but no stage-2 entry is emitted with its carbon fields unset. It counts toward "with cost" but not "with ECI". A row absent from both stages hits the `continue` and vanishes. The expanded result is then shorter than the input, and every grouped row sharing that identity vanishes with it.

I want the referee to run for an unanswered row whenever there is a list to rank, and for its pick to flow through exactly the same path as an answered row. That path is the same name, the same database source, the same `ApplyMatchReview` against `chunkEpds`, and the same provenance and value taken from the chosen record. I considered a third Claude call to re-ask only the missing rows. It doubles down on the thing that already failed, adds cost per chunk and can miss again. The referee is deterministic, already in hand, and already trusted to override Claude's pick. Reusing it keeps one source of truth for the carbon value.

Structurally, the referee call has to move out of the `s2 != null` block and in front of the emit decision. Whether a row is emitted now depends on whether the referee found something. The Claude-pick lookup moves up with it. I write it as a conditional expression so that `epd` is null both when stage 2 is silent and when the echoed name is not in `epdIndex`. That is exactly the two cases the referee already tolerates. The skip condition becomes "no cost match, no stage-2 answer and no referee pick". The carbon block is entered when either a stage-2 answer or a referee pick exists.

Answered rows must come out exactly as today. For them I still call the referee unconditionally, with the same query, the same `epd` lookup and the same `carbonEpds ?? chunkEpds` list. For unanswered rows I only call it when the list has entries, checked with LINQ `Any()` so it does not depend on the list's concrete type. I also call it only when the caller has not switched the fallback off. That rules out calling the referee with both a null pick and an empty list, which buys nothing. It also means an empty catalogue keeps today's output.

Inside the carbon block three things must tolerate a null `s2`. The name falls back as `chosen?.Name ?? s2?.Name`, which always resolves to the referee's name on the new path. `CarbonConfidence` is only seeded from `s2.Confidence` when there is an answer. The existing comment says `ApplyMatchReview` always overwrites it with the review score, or 0 without a record, so a referee-only row loses nothing. The reasoning falls back to a fixed sentence saying the EPD was picked by the referee alone, used when the referee gives no reason and there is no stage-2 answer. The else-branch that copies Claude's echoed value is still only reachable with a stage-2 answer, since the block is entered with `chosen` null only when `s2` is set.

Consider a chunk in which stage 2 omits a row that stage 1 matched to some SKU. Today that row is emitted with `CostSku` and `CostEurM3` set, `MaterialDataName` null and `EmbodiedCarbonKgCo2eM3` unset. After the change, if the referee ranks some record R best across the EPD list, the row also gets `MaterialDataName` = R's name. It gets `EmbodiedCarbonKgCo2eM3` = R's `EmbodiedCarbon`, R's unit or "kgCO2e/m3", R's density when positive, and R's provenance. Its confidence comes from the review.

Now take a row missing from both stages. Today it is dropped, so forty input rows can yield thirty-nine mappings. Afterwards it is emitted carbon-only, with no cost fields, as long as the referee picks something. If the referee returns null it is still dropped, as before.

There is a risk. Claude may have left a row out because nothing in the pool fits, and the referee could then force a weak pick. The match review is the existing guard for that. It judges referee-only picks exactly as it judges answered ones, so a poor fit gets a low score and whatever flag the review sets. For callers who prefer Claude's silence to count as "no match", I add an optional trailing parameter, `refereeWhenUnanswered`, defaulting to true. Putting it last keeps every existing call compiling. That includes the test calling with three arguments and the dashboard view model's call, which probably passes the leading arguments positionally. Those calls do get the new default, and that is the point of the change.

Visibility matters because the rows now look like normal carbon matches. I keep a `refereeOnly` counter across chunks, incremented for a row only when `s2` is null and the referee picked something. It is reported in the per-chunk line and the final summary. The count is of unique rows, before expansion across groups, and the final line says so. That line previously called `results.Count` "unique Claude answer(s)", which stops being accurate once some answers are the referee's, so it becomes "unique answer(s)". The comment about rows being dropped is restated against the new three-way condition. The comment about cost-only rows now says they appear only when the referee had nothing either. The method summary gains a paragraph and a param entry describing the fallback and the opt-out.

A test should pin down several things. With the fallback off, output is identical to today for a stage-2 reply that omits rows. With it on, an omitted row that had a cost match carries the referee record's name and value and the fixed reasoning text. An omitted row with no cost match appears only when the EPD list is non-empty. Rows stage 2 did answer keep the same `MaterialDataName`, value and reasoning under both settings. That last check guards against the relocation of the referee call changing anything for them.

@@ -23,14 +23,23 @@
         ///
         /// The split keeps each Claude call smaller and more focused, at the price
         /// of twice the calls.
+        ///
+        /// Rows the carbon stage leaves unanswered are not left without a
+        /// carbon value: the deterministic referee ranks the EPD list for
+        /// them on its own, and the usual match review judges its pick.
         /// </summary>
+        /// <param name="refereeWhenUnanswered">
+        /// When false, rows without a stage-2 answer keep no carbon fields and
+        /// rows missing from both stages are dropped, so Claude alone decides.
+        /// </param>
         public async Task<List<CarbonMaterialMapping>> BatchMapTwoStageAsync(
             List<CarbonMaterialMapping> revitMaterials,
             List<CostProductCandidate> costProducts,
             List<MaterialData> carbonEpds,
             string carbonDbName = "CO2data.fi Nordic",
             CancellationToken cancellationToken = default,
-            string market = null)
+            string market = null,
+            bool refereeWhenUnanswered = true)
         {
             // Null or empty input returns an empty list before any grouping, logging or Claude
             // call.
@@ -45,6 +54,9 @@
             var toSend = grouped.ToSend;
             var groups = grouped.Groups;
             var results = new List<CarbonMaterialMapping>();
+            // Unique rows whose carbon pick came from the referee alone because
+            // stage 2 returned nothing for them; counted across all chunks.
+            var refereeOnly = 0;
             // Chunks hold CHUNK_SIZE (15) unique rows. For example, 40 unique rows give chunks of
             // 15, 15 and 10, and each chunk costs two Claude calls.
             var chunks = Chunk(toSend, CHUNK_SIZE);
@@ -93,9 +105,45 @@
                     var key = $"{original.FamilyName}|{original.FamilyTypeName}";
                     stage1.TryGetValue(key, out var s1);
                     stage2.TryGetValue(key, out var s2);
-                    // A row missing from both stages produces no output at all, so the final count
-                    // can be lower than the input count.
-                    if (s1 == null && s2 == null) continue;
+
+                    // epd stays null when stage 2 gave no answer or when Claude's
+                    // name is not in the chunk pool (trimmed, ignore-case). The
+                    // referee still receives that null.
+                    var epd = s2 != null && epdIndex.TryGetValue(s2.Name ?? "", out var named) ? named : null;
+                    // Refereeing is part of emitting the match: the
+                    // carbon value must be the record the referee
+                    // ranks best, not whatever record text Claude
+                    // happened to echo. The same pick backs the
+                    // review flag and the factor's provenance below.
+                    // The referee ranks across the full EPD list when one was given, otherwise
+                    // across the chunk pool. It can return a record other than Claude's pick,
+                    // or null.
+                    var refereePool = carbonEpds ?? chunkEpds;
+                    // A row stage 2 left unanswered is still refereed on its own,
+                    // when that is allowed and there is a list to rank.
+                    var runReferee = s2 != null || (refereeWhenUnanswered && refereePool.Any());
+                    string refereeReason = null;
+                    var chosen = runReferee
+                        ? BrasaVan.Sustainability.Matching.MatchScorer.Referee(
+                            new BrasaVan.Sustainability.Matching.MatchQuery
+                            {
+                                MaterialClass = original.MaterialClass,
+                                MaterialName = BrasaVan.Sustainability.Matching.MatchScorer.QueryName(
+                                    original.OriginalRevitMaterialName,
+                                    original.FamilyName,
+                                    original.FamilyTypeName),
+                                Category = original.Category,
+                                Market = market
+                            },
+                            epd,
+                            refereePool,
+                            out refereeReason)
+                        : null;
+
+                    // A row with no cost match, no stage-2 answer and no referee
+                    // pick produces no output at all, so the final count can be
+                    // lower than the input count.
+                    if (s1 == null && s2 == null && chosen == null) continue;
 
                     var m = new CarbonMaterialMapping
                     {
@@ -120,43 +168,21 @@
                         m.CostEurM3 = costIndex.TryGetValue(s1.Sku ?? "", out var cp) ? cp.PriceEurM3 : s1.PriceEurM3;
                     }
 
-                    if (s2 != null)
+                    if (s2 != null || chosen != null)
                     {
-                        // epd stays null when Claude's name is not in the chunk pool (trimmed,
-                        // ignore-case). The referee still receives that null.
-                        epdIndex.TryGetValue(s2.Name ?? "", out var epd);
-                        // Refereeing is part of emitting the match: the
-                        // carbon value must be the record the referee
-                        // ranks best, not whatever record text Claude
-                        // happened to echo. The same pick backs the
-                        // review flag and the factor's provenance below.
-                        string refereeReason = null;
-                        // The referee ranks across the full EPD list when one was given, otherwise
-                        // across the chunk pool. It can return a record other than Claude's pick,
-                        // or null.
-                        var chosen = BrasaVan.Sustainability.Matching.MatchScorer.Referee(
-                            new BrasaVan.Sustainability.Matching.MatchQuery
-                            {
-                                MaterialClass = original.MaterialClass,
-                                MaterialName = BrasaVan.Sustainability.Matching.MatchScorer.QueryName(
-                                    original.OriginalRevitMaterialName,
-                                    original.FamilyName,
-                                    original.FamilyTypeName),
-                                Category = original.Category,
-                                Market = market
-                            },
-                            epd,
-                            carbonEpds ?? chunkEpds,
-                            out refereeReason);
+                        // A pick with no stage-2 answer behind it came from the referee alone.
+                        if (s2 == null) refereeOnly++;
                         // When the referee returns null, the mapping keeps the name Claude echoed.
-                        m.MaterialDataName = chosen?.Name ?? s2.Name;
+                        m.MaterialDataName = chosen?.Name ?? s2?.Name;
                         // The database this mapping was produced against;
                         // a combined scope names no single database.
                         m.DatabaseSource = IsScope(carbonDbName) ? null : carbonDbName;
                         // ApplyMatchReview below always overwrites this with the review score, or
-                        // with 0 when there is no record.
-                        m.CarbonConfidence = s2.Confidence;
-                        m.CarbonReasoning = refereeReason ?? s2.Reasoning;
+                        // with 0 when there is no record. A referee-only row has no Claude
+                        // confidence to start from.
+                        if (s2 != null) m.CarbonConfidence = s2.Confidence;
+                        m.CarbonReasoning = refereeReason
+                            ?? (s2 != null ? s2.Reasoning : "No stage-2 answer; EPD picked by the referee alone.");
                         // The review is judged against the chunk pool, not the full list the
                         // referee ranked over.
                         ApplyMatchReview(m, original, chosen, chunkEpds, market);
@@ -183,8 +209,8 @@
                         }
                     }
 
-                    // Rows with only a cost match are still emitted, with their carbon fields
-                    // unset.
+                    // Rows with only a cost match (no stage-2 answer and no referee pick) are
+                    // still emitted, with their carbon fields unset.
                     results.Add(m);
                 }
 
@@ -192,7 +218,8 @@
                 // this chunk.
                 DortaRex.Instance.Info(
                     $"AIBatchMappingService chunk done: {chunk.Count} in → " +
-                    $"{stage1.Count} cost matches, {stage2.Count} EPD matches " +
+                    $"{stage1.Count} cost matches, {stage2.Count} EPD matches, " +
+                    $"{refereeOnly} referee-only EPD pick(s) so far " +
                     $"(running totals: {results.Count(r => r.EmbodiedCarbonKgCo2eM3 > 0)} ECI, " +
                     $"{results.Count(r => r.CostEurM3 > 0)} cost)");
             }
@@ -203,8 +230,9 @@
             DortaRex.Instance.Info(
                 $"AIBatchMappingService (two-stage) done: {expanded.Count}/{revitMaterials.Count} total matched, " +
                 $"{expanded.Count(r => r.CostEurM3 > 0)} with cost, " +
-                $"{expanded.Count(r => r.EmbodiedCarbonKgCo2eM3 > 0)} with ECI " +
-                $"({results.Count} unique Claude answer(s) expanded across grouped rows)");
+                $"{expanded.Count(r => r.EmbodiedCarbonKgCo2eM3 > 0)} with ECI, " +
+                $"{refereeOnly} unique row(s) carbon-matched by the referee alone " +
+                $"({results.Count} unique answer(s) expanded across grouped rows)");
             return expanded;
         }
     }
